The building search box on the site planner ribbon tab shows an italic placeholder while no building is selected. That look is written out in full in every handler that restores it, and the check for a selection is repeated around each copy, so a later adjustment could easily reach one copy and miss another. State the placeholder look in one place and make the rule for when it applies easy to read. Nothing a user sees may change: font, text and timing stay as they are for selecting, clearing, opening, closing and switching view models.

The search box has two looks while nothing is selected. With the popup closed it is italic and carries the localized SP_SEARCHBOX_EMPTY text; with the popup open it has the normal font and an empty string. The first look consists of two assignments that only make sense together, one to PART_BuildingSearchBox.FontStyle and one to VM.BuildingSearchText. Today that pair stands in three handlers: the one for DataContextChanged, ViewportVM_PropertyChanged and VM_PropertyChanged.

Each copy is also wrapped in its own comparison of VM.ViewportVM.SelectedBuilding with null. VM_PropertyChanged makes that comparison twice, once in the branch for an opened popup and once in the branch for a closed one, although neither branch does anything when a building is selected. The rule is really that this handler only matters without a selection, but a reader has to compare both branches to find that out. The copies agree at present, so this is not a bug. The risk is a later tweak to the placeholder that lands in one handler only, leaving a box whose look depends on which event came last.

I give the pair a method of its own, ShowSearchPlaceholder, and put its counterpart for the opened popup next to it as ClearSearchPlaceholder. The second has a single caller, so it does not save lines on its own account. I still want it, because the two methods side by side state what each look consists of, and the popup handler then reads as a plain choice between them.

The selection test becomes a small private property, HasSelectedBuilding, next to the existing VM accessor. It reads through VM on every call and stores nothing, so it cannot go stale when the DataContext changes. The LostKeyboardFocus code asks the same question before it writes the selected building's name, so it uses the property too; otherwise the tab would phrase one condition in two ways.

An obvious alternative is a single update method that looks at both the selection and the popup state and sets font and text accordingly, called from everywhere. I decide against it because the handlers do not follow one rule. When the selection is cleared, ViewportVM_PropertyChanged shows the placeholder without looking at the popup at all, and the DataContextChanged code does likewise. A combined method would leave the box empty in those cases if the popup happened to be open, which is a visible difference. Keeping the decision in each handler and sharing only the two looks avoids that.

There is an asymmetry to preserve as well. When a building becomes selected, ViewportVM_PropertyChanged sets the font to normal and leaves the text alone. It would be tempting to call ClearSearchPlaceholder there, since it also sets the normal font, but that would wipe the text. So that branch keeps its direct font assignment, and the comment above it about the new selection only resetting the font stays true.

In VM_PropertyChanged the selection test moves into the outer condition, behind the property name check. Notifications about other properties therefore still stop at the name comparison without touching the viewport view model. The one shift is that the selection is now read before the popup state rather than after it. Both are plain reads with no assignment between them, so the outcome is the same, assuming the getters have no side effects, which is probably the case. I also leave the comparison of IsBuildingSearchPopupOpen with true as it stands, because it works for a nullable flag too and its exact type is not something this cleanup should depend on.

Take a popup that opens while SelectedBuilding is null. The present lines enter the open branch, find no selection, and set FontStyles.Normal and string.Empty. Under the new lines HasSelectedBuilding is false, the outer condition holds, and ClearSearchPlaceholder makes the same two assignments in the same order. When the popup then closes, both forms set FontStyles.Italic and the SP_SEARCHBOX_EMPTY text.

Now take a selected building whose name is "A", with that name in the box. On a popup change the present lines go into one of the two branches, fail the inner null check and do nothing; the new lines skip the block altogether, so "A" and the normal font remain. If the selection is then cleared, ViewportVM_PropertyChanged puts the italic font and the placeholder text in place, before and after alike.

A test should pin down the combinations rather than the helpers: popup opened and closed without a selection, the same two with one, selection set and cleared, and a new view model arriving with and without a selected building. For each it should check font style and BuildingSearchText together, since the pair drifting apart is exactly what this cleanup guards against. The case of a selection cleared while the popup is open deserves its own check, because a future attempt to merge the handlers would most likely break that one. Such a test needs a real control on a UI thread, so a manual pass through the same states is a reasonable substitute.

@@ -24,6 +24,9 @@
     {
         private SitePlannerVM VM => this.DataContext as SitePlannerVM;
 
+        // Only valid while a view model is set.
+        private bool HasSelectedBuilding => VM.ViewportVM.SelectedBuilding != null;
+
         public SitePlannerRibbonTab()
         {
             InitializeComponent();
@@ -44,11 +47,8 @@
                 {
                     VM.PropertyChanged += VM_PropertyChanged;
                     VM.ViewportVM.PropertyChanged += ViewportVM_PropertyChanged;
-                    if (VM.ViewportVM.SelectedBuilding == null)
-                    {
-                        PART_BuildingSearchBox.FontStyle = FontStyles.Italic;
-                        VM.BuildingSearchText = SIMULTAN.Lang.SP_SEARCHBOX_EMPTY;
-                    }
+                    if (!HasSelectedBuilding)
+                        ShowSearchPlaceholder();
                 }
             };
         }
@@ -59,42 +59,41 @@
             // leaving the text as it is.
             if (e.PropertyName == nameof(VM.ViewportVM.SelectedBuilding))
             {
-                if (VM.ViewportVM.SelectedBuilding == null)
-                {
-                    PART_BuildingSearchBox.FontStyle = FontStyles.Italic;
-                    VM.BuildingSearchText = SIMULTAN.Lang.SP_SEARCHBOX_EMPTY;
-                }
+                if (HasSelectedBuilding)
+                    PART_BuildingSearchBox.FontStyle = FontStyles.Normal;
                 else
-                {
-                    PART_BuildingSearchBox.FontStyle = FontStyles.Normal;
-                }
+                    ShowSearchPlaceholder();
             }
         }
 
         private void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(VM.IsBuildingSearchPopupOpen))
+            // With a building selected, opening or closing the popup leaves the box as it is.
+            if (e.PropertyName == nameof(VM.IsBuildingSearchPopupOpen) && !HasSelectedBuilding)
             {
                 // When the popup opens with no selection, the placeholder is cleared so typing
                 // starts in an empty box; when it closes, the placeholder is restored.
                 if (VM.IsBuildingSearchPopupOpen == true) //Open
-                {
-                    if (VM.ViewportVM.SelectedBuilding == null)
-                    {
-                        PART_BuildingSearchBox.FontStyle = FontStyles.Normal;
-                        VM.BuildingSearchText = string.Empty;
-                    }
-                }
+                    ClearSearchPlaceholder();
                 else
-                {
-                    if (VM.ViewportVM.SelectedBuilding == null)
-                    {
-                        PART_BuildingSearchBox.FontStyle = FontStyles.Italic;
-                        VM.BuildingSearchText = SIMULTAN.Lang.SP_SEARCHBOX_EMPTY;
-                    }
-                }
+                    ShowSearchPlaceholder();
             }
         }
+
+        // Placeholder look: italic font and the localized empty-search text.
+        private void ShowSearchPlaceholder()
+        {
+            PART_BuildingSearchBox.FontStyle = FontStyles.Italic;
+            VM.BuildingSearchText = SIMULTAN.Lang.SP_SEARCHBOX_EMPTY;
+        }
+
+        // Input look: normal font and no text. This also discards any text in the box.
+        private void ClearSearchPlaceholder()
+        {
+            PART_BuildingSearchBox.FontStyle = FontStyles.Normal;
+            VM.BuildingSearchText = string.Empty;
+        }
+
         private void SitePlannerRibbonTab_Loaded(object sender, RoutedEventArgs e)
         {
             // The popup is positioned relative to the search box.
@@ -120,7 +119,7 @@
             // After focus leaves, the box shows the selected building's name. First throws if no
             // building VM has IsSelected set, so SelectedBuilding and the IsSelected flags must
             // agree.
-            if (VM.ViewportVM.SelectedBuilding != null)
+            if (HasSelectedBuilding)
                 VM.BuildingSearchText = VM.SitePlannerBuildingVMs.First(x => x.IsSelected).Name;
         }
 
